When several closed paths are selected, the live fill-link settings show the theme and countdown type of the first path only. If the other paths hold different values, nothing says so, and the inspector presents the first path's choice as if it applied to the whole selection. A user can then overwrite differing settings without knowing they differed. The view model should tell, separately for theme and for countdown type, whether the selected paths disagree, and keep that current as the selection or the settings change. The displayed values and what a set does must stay as they are.

The two getters answer for a whole selection by looking at one element. `PCOLiveTheme` returns `FirstLinkedObject?.Theme ?? default`, and `PCOLiveCountdownType` does the same with its own field. `FirstLinkedObject` comes from `SelectedElements.FirstOrDefault()`, so the second and later paths never influence what is read. The setters, by contrast, go through `Update` and, as the class summary says, reach every selected shape. Reading is about one path and writing is about all of them, and nothing on the class admits the gap between the two.

Take two selected paths, the first with the default theme and the second with some other theme. Under the present lines `PCOLiveTheme` gives the default, exactly as it does when both paths have the default theme. A view has no means of telling those situations apart. With the new lines `PCOLiveTheme` still gives the default, but `HasMixedThemes` is true in the first situation and false in the second. If the countdown types of the two paths match, `HasMixedCountdownTypes` stays false in both, because the two settings are judged independently.

I could signal disagreement through the existing properties instead, by making them nullable or by returning the default when the paths differ. The first changes the property types, and `PCOLinkVM` is handed out through `IPCOLinkVM` by the fill-link view model, so that would break the contract. The second would lie in a new way, since the default is itself a legitimate choice. Two separate boolean properties leave the values alone and let a view opt in. They are additive, and the constructor that takes the selected elements keeps its shape.

The one real decision is what a path without a live link counts as. The getter already has an answer: if such a path is first, it shows the enum default. I use that same rule for every path, so mixed means that the value shown would depend on which path happens to be first. A path with no link beside a path linked with the default theme is therefore not mixed, while the same path beside one with another theme is. Treating a missing link as always different would raise a flag although both paths display the same value, which would puzzle a user looking at the inspector.

To keep that rule in one place I move the fallback into `ThemeOf` and `CountdownTypeOf`, which take a possibly null link, and have both the getters and the flags call them. `SelectedLinkedObjects` projects each path to its live link or null, and `FirstLinkedObject` becomes its first item. The results for the getters are the same: an empty selection still gives null and hence the default, and so does a first path whose fill links to another kind of object. The projection is lazy, so asking for the first item still touches only the first path.

The comparison itself is small. `IsMixed` reads one setting from each link, takes the distinct values and asks whether there is a second one. An empty selection has no values and a single path has one, so both give false without a special case. The enumeration also ends as soon as a second distinct value turns up. The work is at most one pass over the selection per flag, which seems acceptable for something read when an inspector refreshes.

The flags are only useful if they are announced. `NotifyPropertyChanges` is where the two existing properties are raised, and the file's opening comment says it serves both a set and any change to the selection. I raise the two flags there as well. After a theme is set, every selected path carries that theme, so `HasMixedThemes` turns false, and the view hears of it together with the value. The flags share the timing of the existing values, so anything that changes a link without going through these routes would leave them just as stale as the values are today.

The interface is a separate matter. A view that binds by name to the object will probably find the new properties on the concrete class, but code that holds an `IPCOLinkVM` cannot reach them until the interface declares them. That can follow when a view takes them up, and nothing that works now depends on it. The opening comment says that both properties are re-raised, which stops being accurate, so I reword it and extend the class summary to mention the flags.

A test should pin down the cases where the rule could slip. Nothing selected and one path selected both give false for both flags. Two paths with different themes and equal countdown types set only the theme flag. An unlinked path next to one holding defaults is not mixed, whichever comes first, and next to one holding another theme it is. Setting the theme on a mixed selection should clear the theme flag and raise a change notification for it, and adding a differing path to the selection should raise one too.

@@ -1,9 +1,10 @@
 /*
  * Edits the PCO Live fill-link settings of the selected closed paths. Getters read the first
- * selected path's link and fall back to the enum default when there is none. Setters go through
- * Update, which wraps the change to every selected path in one undo commit and then re-raises both
- * properties. Any change to the selection collection also re-raises them, so the inspector follows
- * whichever path is now first.
+ * selected path's link and fall back to the enum default when there is none. The HasMixed flags
+ * tell whether another selected path would show a different value than the first. Setters go
+ * through Update, which wraps the change to every selected path in one undo commit and then
+ * re-raises every property. Any change to the selection collection also re-raises them, so the
+ * inspector follows whichever path is now first and whether the others agree with it.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -23,7 +24,8 @@
 /// <summary>
 /// Theme and countdown type of the PCO Live fill link of every selected closed path, read from the
 /// first one's link. A set is one undo step over every selected shape; a shape without a PCO Live
-/// link gets one.
+/// link gets one. HasMixedThemes and HasMixedCountdownTypes are true while the selected shapes
+/// disagree, so that a view need not present the first one's value as common to all.
 /// </summary>
 public class PCOLinkVM : NotifyPropertyChangedBase, IPCOLinkVM
 {
@@ -31,23 +33,41 @@
 
     private IEnumerable<ClosedBezierPath> SelectedElements => _selectedCanvasElements.OfType<ClosedBezierPath>();
     /// <summary>
+    /// One entry per selected path, in selection order; null for a path whose fill links to
+    /// something else, or to nothing.
+    /// </summary>
+    private IEnumerable<PCOLiveLinkedObject?> SelectedLinkedObjects =>
+        SelectedElements.Select(element => element.FillLink.LinkedObject as PCOLiveLinkedObject);
+    /// <summary>
     /// Null when nothing is selected, or when the first path's fill links to another kind of
     /// object; the getters then show default.
     /// </summary>
-    private PCOLiveLinkedObject? FirstLinkedObject => SelectedElements.FirstOrDefault()?.FillLink.LinkedObject as PCOLiveLinkedObject;
+    private PCOLiveLinkedObject? FirstLinkedObject => SelectedLinkedObjects.FirstOrDefault();
     private UndoStack? UndoStack => SelectedElements.FirstOrDefault()?.UndoStack;
 
     public PCOLiveTheme PCOLiveTheme
     {
-        get => FirstLinkedObject?.Theme ?? default;
+        get => ThemeOf(FirstLinkedObject);
         set => Update(UndoActionTypes.PCOLiveTheme, o => o.Theme = value);
     }
 
+    /// <summary>
+    /// True when the selected paths do not all show the same theme. A path without a live link
+    /// counts as showing the default, as it does in the getter above.
+    /// </summary>
+    public bool HasMixedThemes => IsMixed(ThemeOf);
+
     public PCOLiveCountdownType PCOLiveCountdownType
     {
-        get => FirstLinkedObject?.CountdownType ?? default;
+        get => CountdownTypeOf(FirstLinkedObject);
         set => Update(UndoActionTypes.PCOLiveCountdownType, o => o.CountdownType = value);
     }
+
+    /// <summary>
+    /// True when the selected paths do not all show the same countdown type, by the same rule as
+    /// HasMixedThemes.
+    /// </summary>
+    public bool HasMixedCountdownTypes => IsMixed(CountdownTypeOf);
 
     public PCOLinkVM(ObservableCollection<ICanvasElement> selectedCanvasElements)
     {
@@ -76,9 +96,21 @@
         NotifyPropertyChanges();
     }
 
+    private static PCOLiveTheme ThemeOf(PCOLiveLinkedObject? linkedObject) => linkedObject?.Theme ?? default;
+
+    private static PCOLiveCountdownType CountdownTypeOf(PCOLiveLinkedObject? linkedObject) => linkedObject?.CountdownType ?? default;
+
+    private bool IsMixed<T>(System.Func<PCOLiveLinkedObject?, T> read)
+    {
+        // A second distinct value is enough. Zero or one selected path can never be mixed.
+        return SelectedLinkedObjects.Select(read).Distinct().Skip(1).Any();
+    }
+
     private void NotifyPropertyChanges()
     {
         OnPropertyChanged(nameof(PCOLiveTheme));
+        OnPropertyChanged(nameof(HasMixedThemes));
         OnPropertyChanged(nameof(PCOLiveCountdownType));
+        OnPropertyChanged(nameof(HasMixedCountdownTypes));
     }
 }
